A workflow record's STATE is a bare string code, and the meaning of 1, 2 and 3 is written only in a comment. Code that needs to know where a flow stands has to repeat those literals. The record should be able to say whether its flow is in progress, completed or closed, with an unset or unknown code counting as none of these. Stored values and column mapping stay as they are.

STATE is a mapped string property, and its summary gives three codes: 1 for a flow in progress, 2 for one that is completed, 3 for one whose proposal has been closed. Nothing in the code around it turns those codes into an answer. Anyone holding a record has to know the comment and write the comparison by hand, and a mistyped literal still compiles and simply never matches. Records also travel in bulk, since the pending list is a List of OA_ADDWORKFLOW, so filtering by state is probably a common need.

I want three questions on the record itself, one per documented code, each a plain comparison against a named constant. I considered turning STATE into an enum, but the property is a string mapped to the STATE column, and changing its type would break callers that assign strings and could disturb how the value is loaded. I also considered read-only bool properties. This class is a mapped entity, and a mapper or serializer that walks properties might pick up members with no setter. Methods avoid that question, so I prefer them even though the call needs parentheses.

With STATE set to "2", a caller today gets only the text "2" and must interpret it. Afterwards IsFlowCompleted() gives true, while IsFlowInProgress() and IsFlowClosed() give false. With STATE left null, the property still reads null and all three methods give false, because comparing a null string with == is safe in C#. I don't want an unset state to pass for in progress: a record nobody has filled in should not look like a live flow.

The comparison is exact, so "2 " with a trailing space or "02" matches nothing. I am not trimming, because that would quietly widen the set of codes the summary documents. Whether the database column can return padded text still has to be checked; if it does, the loading side is probably the better place to deal with it. RUNSTATE is a separate flag with a similar-sounding purpose, so the comment on the in-progress question should say that only STATE is consulted. Otherwise a reader could assume the two are kept in step.

The code constants can be private and sit after the two approval fields. Being constants, they add no instance data, so the serialized shape of a record does not change, and the STATE property and its Column attribute are not touched. A test should run "1", "2" and "3" through all three methods and check that exactly one is true each time, then check that null, an empty string and "4" make all of them false. It should also assign a new STATE to the same instance and confirm that the answers follow it, since nothing is remembered between calls.

@@ -154,6 +154,31 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// True only when STATE holds the in-progress code. Null and unknown codes give false.
+        /// RUNSTATE is a separate flag and is not consulted.
+        /// </summary>
+        public bool IsFlowInProgress()
+        {
+            return _state == StateInProgress;
+        }
+
+        /// <summary>
+        /// True only when STATE holds the completed code; a closed flow is not a completed one.
+        /// </summary>
+        public bool IsFlowCompleted()
+        {
+            return _state == StateCompleted;
+        }
+
+        /// <summary>
+        /// True only when STATE holds the closed code.
+        /// </summary>
+        public bool IsFlowClosed()
+        {
+            return _state == StateClosed;
         }
 
         ///<summary>状态1流程中2流程已完成3流程议案已关闭
@@ -676,6 +701,14 @@
         /// </summary>
         WF_APPROVE _wf_approve;
         WF_NEXTAPPROVE _wf_nextapprove;
+
+        /// <summary>
+        /// The codes that STATE documents, as the text held in its column. The setter does not
+        /// check against them.
+        /// </summary>
+        private const string StateInProgress = "1";
+        private const string StateCompleted = "2";
+        private const string StateClosed = "3";
         #endregion
     }
 }
